A record for the Abruzzo earthquake credits accepts any pair of NumeroRata and NumeroRate, so it can claim to be installment 7 of 5, or installment 0 of 10, and nothing says so. Code that holds such a record should be able to ask what is wrong with the pair, or have the record refuse it with an exception. The message should give both numbers and say which record is affected, so the bad row can be found in a return with several. Assigning and loading records must behave as today, including incomplete ones.

The class comment admits the gap outright: NumeroRate and NumeroRata are nullable bytes from 0 to 255, and nothing here checks that NumeroRata is at most NumeroRate. Both are plain auto-properties, so whatever is assigned is kept. A pair that makes no sense travels on as if it were good, and the first sign of trouble is probably a wrong figure or a rejected document far from the place where the number was entered.

The two values only mean something together. Any byte is acceptable as NumeroRate on its own, and nearly any byte is acceptable as NumeroRata. It is the relation that can be broken, and this record is the one place that always holds both halves. That makes it the natural owner of the rule, rather than each piece of code that fills or reads it.

The obvious alternative is to throw from the setters, and I reject it. A setter sees one value at a time, so replacing 3 of 5 with 7 of 10 would fail or succeed depending on which property is assigned first. The namespace says these types exist for serialization, so a saved record with a bad pair would probably stop loading altogether, and the user would lose the chance to open it and correct it. The setters therefore stay exactly as they are, and the check runs only when someone asks for it.

I want two ways of asking. GetNumeroRataError returns a message, or null when there is nothing to report, which suits code that gathers problems to show them together. CheckNumeroRata throws an InvalidOperationException with that same message, which suits code about to use the record that should not continue with a bad pair. InvalidOperationException fits better than an argument exception, because the fault lies in the state of the object and not in something passed to the call. The second method relies on the first, so the rule and the wording exist once.

Both are methods and not properties on purpose. A new public property on a type like this could be picked up by a serializer or by whatever the base class does with its members, and the stored shape must not move. I have not confirmed how BaseCmpData treats members, but methods with no data behind them should be safe in either case.

The rule itself has to be modest. If either number is missing I report nothing, since a half-filled record is legitimate while it is being entered, and some rows may well carry only one of the two. If both are 0 I also report nothing, because that reads most naturally as no installments at all. Otherwise NumeroRata has to lie between 1 and NumeroRate, both ends included. So 1 of 5 and 5 of 5 pass, while 0 of 10, 7 of 5 and 1 of 0 do not.

Take a record with IDPratica 1200, Rigo 5, Progressivo 1, NumeroRate 5 and NumeroRata 7. Today the assignments succeed and the object offers no hint that anything is off. With the new methods the assignments still succeed, but GetNumeroRataError returns "NumeroRata 7 is greater than NumeroRate 5 (IDPratica 1200, Rigo 5, Progressivo 1)." and CheckNumeroRata throws with that text.

A second case is NumeroRata 0 with NumeroRate 10 on IDPratica 1200, Rigo 6 and no Progressivo. Today that too is stored silently. Afterwards the message is "NumeroRata is 0 although NumeroRate is 10 (IDPratica 1200, Rigo 6, Progressivo not set)." I give zero its own sentence because the person reading it has a different mistake to correct: a number that was never filled in, as opposed to one that is too high.

Naming the row matters because these records come in groups. The quadro G summary holds an array of them in ImmobiliSismaAbruzzo, so a message with only the two numbers would leave the reader hunting through the elements. Rigo and Progressivo are the key according to the class comment, and IDPratica says which file the row belongs to. Any of the three can be null, and a null formatted directly would leave a blank gap in the sentence, so a missing one is written as "not set". I keep cFiscale and IDAnagrafica out of the text, since messages tend to end up in logs and personal identifiers do not help to find the row.

The numbers are formatted with the invariant culture, which needs System.Globalization. Progressivo is a short and could in principle be negative, and a message that is identical on every machine is easier to search for. The code stays with string.Format and Nullable members in the plain style the class already uses, so it asks nothing new of the language version.

Compatibility looks simple. The Unico variant of this record derives from the class, so it inherits both methods and needs no change of its own. No property changes its type, name or accessors. Nothing calls the check automatically, so existing flows behave as they do now until a caller opts in. Where to opt in, probably just before a return is finalised, is a separate decision. The class comment does become false in its claim that nothing here checks the pair, so it has to be reworded, and the two properties deserve a remark that points to the check.

Tests should pin the boundaries: null on either side, 0 of 0, 1 of 1 and 5 of 5 give null and do not throw, while 6 of 5, 0 of 5 and 1 of 0 give a message. One test should compare a complete message, including a missing Progressivo, and another should confirm that the exception carries the same text as GetNumeroRataError. It is also worth asserting that assigning 7 of 5, in either order, still succeeds and that both values read back unchanged, because that is the promise that keeps saved records loadable.

@@ -1,12 +1,14 @@
 using DorroNor.CmpModel;
 using System;
+using System.Globalization;
 
 namespace ScrivaniaSerialization.Dati2016.fnMod730
 {
     /// <summary>
     /// Record for tax credits on property hit by the Abruzzo earthquake, keyed by Rigo and
-    /// Progressivo. NumeroRate and NumeroRata are nullable bytes (0 to 255), and nothing here
-    /// checks that NumeroRata is at most NumeroRate. CreditoSpettante,
+    /// Progressivo. NumeroRate and NumeroRata are nullable bytes (0 to 255). Their setters accept
+    /// any pair; GetNumeroRataError describes a pair that cannot be right, and CheckNumeroRata
+    /// throws for it. CreditoSpettante,
     /// ResiduoDichiarazionePrecedente and UnicoRataAnnuale are stored as given, not computed from
     /// CreditoImposta. ROWID stays null until it is assigned.
     /// </summary>
@@ -66,6 +68,9 @@
         /// <value>
         /// The NumeroRate.
         /// </value>
+        /// <remarks>
+        /// Not compared with NumeroRata on assignment; see <see cref="GetNumeroRataError"/>.
+        /// </remarks>
         public Nullable<byte> NumeroRate { set; get; }
 
         /// <summary>
@@ -90,6 +95,10 @@
         /// <value>
         /// The NumeroRata.
         /// </value>
+        /// <remarks>
+        /// Expected to lie between 1 and NumeroRate, but not checked on assignment;
+        /// see <see cref="GetNumeroRataError"/>.
+        /// </remarks>
         public Nullable<byte> NumeroRata { set; get; }
 
         /// <summary>
@@ -116,6 +125,66 @@
         /// </value>
         public Nullable<Guid> ROWID { set; get; }
 
+        /// <summary>
+        /// Describes what is wrong with NumeroRata in relation to NumeroRate.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is reported when either value is missing or when both are 0.
+        /// </remarks>
+        /// <returns>
+        /// The error message, or null when there is nothing to report.
+        /// </returns>
+        public string GetNumeroRataError()
+        {
+            if (!NumeroRata.HasValue || !NumeroRate.HasValue)
+            {
+                return null;
+            }
+
+            string problem;
+            if (NumeroRata.Value > NumeroRate.Value)
+            {
+                problem = "NumeroRata {0} is greater than NumeroRate {1}";
+            }
+            else if (NumeroRata.Value == 0 && NumeroRate.Value > 0)
+            {
+                problem = "NumeroRata is 0 although NumeroRate is {1}";
+            }
+            else
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                problem + " (IDPratica {2}, Rigo {3}, Progressivo {4}).",
+                NumeroRata.Value,
+                NumeroRate.Value,
+                DescribeKey(IDPratica),
+                DescribeKey(Rigo),
+                DescribeKey(Progressivo));
+        }
+
+        /// <summary>
+        /// Throws when NumeroRata cannot be right in relation to NumeroRate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetNumeroRataError reports an error; the exception carries its message.
+        /// </exception>
+        public void CheckNumeroRata()
+        {
+            string error = GetNumeroRataError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        private static string DescribeKey(Nullable<int> value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "not set";
+        }
+
     }
 
 }
